When the cafe session opens, the handler sweeps all open, unmarked delivery orders and then, if enabled, cancels yesterday's unconfirmed ones. Today one failing order stops the whole sweep. Every later order is left untouched, and the cancel pass is skipped entirely. The only log entry is the bare exception message, with no hint of which order or which pass failed.

A single bad order should be logged with enough context to find it, and the rest of the orders should still be processed. The cancel pass should run as well. Operators also need a short summary when some orders failed.

Right now `CafeSessionHandle` wraps everything in one try/catch. It reads the config, fetches the not-closed-and-not-marked delivery orders, and runs `HandleOrderOnShiftOpening` over them with `List.ForEach`. If `IsSessionCancelEnabled` is set, it then fetches yesterday's unconfirmed orders and runs `HandleOrderToCancelOnShiftOpening` over them. The comment above the close pass says it plainly: an exception from any order ends the sweep, and the cancel pass is skipped too. Everything lands in the single outer catch, which logs `exception.Message` as the message template.

That has two weaknesses. The first is blast radius. This runs once per session opening, so one order that trips the service leaves every order after it unprocessed until the next day's opening. The cancel rules never fire, even though they have nothing to do with the failing order. The second is diagnostics. The log line carries no order and no pass name. Because the exception message itself is used as the Serilog template, any braces in it would be read as placeholders.

I want the failure boundary to sit around each order, not around the whole sweep. Failures that are not about one order are different. If the config cannot be read or a list cannot be fetched, there is nothing sensible to continue with. Those stay in the outer catch and still end the sweep. The outer catch gets a fixed template that says what was being done, and the original message goes in as a property.

I could put a try/catch inside each of the two `ForEach` lambdas. That would duplicate the same logging and counting twice in slightly different forms. Instead I add one private generic helper, `HandleEachOrder<T>`. It takes the orders as `IEnumerable<T>`, an `Action<T>` for the per-order work, and a pass name. It catches per order, logs the exception with the order and the pass, and at the end, if any order failed, writes one warning with the failed count and the total. The helper is generic so I never need to name the order type, and its element type is inferred from the lists the helper class already returns. It needs `System.Collections.Generic`, which I add to the imports. I log the order with the plain `{Order}` placeholder rather than `{@Order}`. Destructuring an API order object could walk a large object graph, and its string form is enough to identify it in the log.

Order of execution stays the same. The close pass still finishes before the cancel pass starts, so an order present in both lists is still offered to the close rules first. The config is still read once per sweep and shared by both passes, and the cancel pass is still gated by `IsSessionCancelEnabled`. The outer catch still swallows, so nothing propagates back into the `CafeSessionOpening` subscription. The close-pass comment no longer holds, so I rewrite it to describe the new behaviour. I also extend the outer-catch comment to say which failures still end the sweep.

Some edge cases. An empty list makes the helper iterate zero times with zero failures, and it logs nothing extra. If every order fails, each gets its own error line and the warning reports, for example, 3 of 3. An exception from the config read or from `GetYesterdayUnconfrimedDeliveryOrders` still goes to the outer catch. In the second case the close pass has already completed, which is fine.

An example. Say the close list holds orders A, B and C, B throws, and cancellation is enabled. Today A is handled and B's exception reaches the outer catch with only its message. C is never looked at and the cancel pass never runs. With the new lines, A and C are handled and B gets an error entry naming the order and the pass "close". A warning reports 1 of 3 failed, and the cancel pass then runs over yesterday's unconfirmed orders. If nothing throws, the behaviour is identical to today apart from the loop shape.

A test should stub `ICafeSessionService` so it throws for one order, then assert three things: the other orders in the same pass still get their calls, the cancel handler is still called when the flag is set, and an error is logged for the failing order. A second test should make the order fetch throw and confirm that neither handler runs and a single error is logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Plugin.App.Helper;
 using Plugin.App.Interface;
@@ -81,29 +82,60 @@
                     DeliveryOrderHelper.GetNotClosedAndNotMarkedDeliveryOrders(_operationService, _logger);
 
 
-                // An exception from any order ends the sweep for the remaining orders. The cancel
-                // pass is skipped too.
-                notClosedAndNotMarkedDeliveryOrders.ForEach(item =>
-                {
-                    _cafeSessionService.HandleOrderOnShiftOpening(pluginConfig, item);
-                });
+                // An exception from one order is logged together with that order and the sweep
+                // moves on, so the remaining orders and the cancel pass still run.
+                HandleEachOrder(
+                    notClosedAndNotMarkedDeliveryOrders,
+                    item => _cafeSessionService.HandleOrderOnShiftOpening(pluginConfig, item),
+                    "close");
 
                 // The cancel pass runs after the close pass, so an order in both lists is first
                 // offered to the close rules.
                 if (pluginConfig.IsSessionCancelEnabled)
                 {
                     var notConfirmedDeliveryOrder = DeliveryOrderHelper.GetYesterdayUnconfrimedDeliveryOrders(_operationService, _logger);
-                    notConfirmedDeliveryOrder.ForEach(item =>
-                    {
-                        _cafeSessionService.HandleOrderToCancelOnShiftOpening(pluginConfig, item);
-                    });
+                    HandleEachOrder(
+                        notConfirmedDeliveryOrder,
+                        item => _cafeSessionService.HandleOrderToCancelOnShiftOpening(pluginConfig, item),
+                        "cancel");
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions are logged and swallowed, so nothing propagates back into the
-                // notification subscription.
-                _logger.Error(exception, exception.Message);
+                // Failures outside a single order (reading the config, fetching the order lists)
+                // still end the sweep. Exceptions are logged and swallowed, so nothing propagates
+                // back into the notification subscription.
+                _logger.Error(exception, "Ошибка при обработке открытия смены кафе: {Message}", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the handler to every order. An exception from one order is logged with the
+        /// order and the pass name, and the remaining orders are still processed.
+        /// </summary>
+        private void HandleEachOrder<T>(IEnumerable<T> orders, Action<T> handleOrder, string passName)
+        {
+            var totalCount = 0;
+            var failedCount = 0;
+
+            foreach (var order in orders)
+            {
+                totalCount++;
+
+                try
+                {
+                    handleOrder(order);
+                }
+                catch (Exception exception)
+                {
+                    failedCount++;
+                    _logger.Error(exception, "Ошибка обработки заказа {Order} при открытии смены ({PassName})", order, passName);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                _logger.Warning("При открытии смены ({PassName}) не обработано заказов: {FailedCount} из {TotalCount}", passName, failedCount, totalCount);
             }
         }
 
